The command runner catches FormatException and IndexOutOfRangeException around the whole command, including the frames it runs. Two things go wrong. An app component that throws either exception during a frame is reported as "cannot read: …" and then ignored, which hides real bugs. A half-read slider line such as "slider 2 x" leaves a pending slider click armed for the next frame. Separately, an integer too large for int, as in "frames 99999999999", crashes the whole run. A line that cannot be read should change nothing and only print "cannot read". Exceptions from the app itself should surface.

Today Run reads a line, trims it and skips blanks and comments. It then calls Command inside a try whose filter accepts FormatException and IndexOutOfRangeException and prints "cannot read: " plus the line. The try covers everything Command does, and Command does two different things. It reads the arguments with F, int.Parse and indexing into p. It also runs engine frames through Scene.Frame, Mouse, Press and Click. The filter cannot tell these two apart.

The first consequence is that the catch is too wide. Every command except "screen" ends in at least one Scene.Frame unless it is refused with a message or asks for no frames, and Frame runs the Start and Update methods of every app component on the camera. Suppose BeCore or VoxelsController indexes past the end of an array during a "click", or a GUI handler parses a string badly. The test harness then sees "cannot read: click" and the run goes on as if the input were wrong. That is exactly the kind of failure a scripted test of the app should expose, and here it is hidden.

The second consequence shows up where Command changes state before it has finished reading. The slider case sets GUI.pending to "" and GUI.pendingSlider to true before it calls int.Parse(p[0]) and F(p[1]). So "slider x 5" or "slider 2 x" throws after the flags are set. The message is printed, but the pending click stays armed, and the next command that runs a frame clicks whatever slider GUI.pendingN points at, with a stale GUI.pendingValue. Take "slider 2 x" followed by "frames 1". Today the one frame still matches a slider, because pending is "" and pendingSlider is true, and it moves it to the old value. Nothing in the input asked for that.

The third gap is overflow. int.Parse on "99999999999" throws OverflowException, not FormatException, so "frames 99999999999" or "slider 99999999999 1" escapes the filter and ends Run with an unhandled exception. F does not have this problem, because float.Parse gives infinity for huge numbers instead of throwing.

All three problems share one cause: reading and running are mixed inside one try. So I split them. Command will read the line completely and hand back the work to do as an Action, without touching Input, GUI or Scene. It returns null when it refuses the line with its own message, which covers unknown commands and unknown key names. Run keeps its try only around that reading step, adds OverflowException to the filter, and on failure prints "cannot read" and moves to the next line. The returned action is invoked after the try, so anything thrown inside a frame propagates to the caller as it would in the engine.

The code offers other ways to do this. I could keep the single try and reorder the slider case so it parses before it assigns. That fixes the stale flags but not the masking, because Frame would still run under the filter. I could also catch only around the parse calls inline, case by case. That would spread try blocks through the switch and break the file's habit of one catch in Run. Returning an Action keeps every case's reading code where it is now, keeps the single catch, and makes the rule easy to see: nothing before the return changes state.

Each case now computes its values into locals first and captures them. "move" builds the Vector3 from F(p[0]) and F(p[1]) and returns a lambda that assigns Input.mousePosition and runs a frame. "drag" builds its offset from p[1] and p[2] and captures p[0] as the button name; Mouse still validates the name and prints "no mouse button named …" when the action runs. A bare "drag" still ends in "cannot read", now from indexing p[1] rather than p[0]; the message is the same. "wheel" parses its float before the lambda. "frames" parses its count up front, so a bad or oversized count runs no frames. "slider" parses both numbers before any GUI field is set. "screen" just wraps its listing, and the output is unchanged.

The "gui" case wrote the parsed number straight into GUI.pendingN through the out argument. Even though TryParse never throws, that is still a state change made while reading. It now parses into a local nth and sets GUI.pending and GUI.pendingN inside the action. There is a definite-assignment snag here: with "i >= 0 && int.TryParse(…, out nth)", nth is not assigned when i is negative. So I declare it with 0 first and pick "numbered ? nth : 1" in the lambda. That gives the same pendingN as the current code, which sets the field to 1 whenever the text is not numbered.

The "key" case already checks every name before pressing anything. Its "no key named" message and null return stay at read time. I move the computation of mods into the action on purpose, because it depends on Input.held. The action runs right after reading, so the set would be the same either way, but computing it where it is used keeps the rule honest. The "hold" and "release" case keeps its KeyCode pattern variable h. C# lets it be captured, and w is captured to tell hold from release.

Message order does not change. Unknown commands, unknown keys and unreadable lines print during reading, as before, before any frame would have run. Mouse's button message and Click's "no control named" message still print while the action runs, at the same point relative to the frames. The one visible difference for a caller of Run is intended: a FormatException or IndexOutOfRangeException thrown by app code now leaves Run instead of turning into "cannot read". A test that wraps Run should let such failures fail.

Switch sections in C# share one scope, so the new locals need distinct names: to, clicked, by, dragged, wheel, nth, caption, slider, setting, frames. Each lambda's own locals must also avoid names already declared in the switch block. In the key action, k and mods are local to the lambda. In the screen action, c, o and r stay as they are. Every section ends in return, so the end of Command is unreachable and needs no trailing return. Action comes from the System namespace, which is already imported.

Two examples with values. For "slider 2 x", the current lines set GUI.pending = "" and GUI.pendingSlider = true, then F("x") throws, and "cannot read: slider 2 x" is printed with both flags left set. Under the new lines int.Parse("2") gives 2, F("x") throws before any lambda exists, the same message is printed, and GUI is untouched. For "frames 99999999999", the current lines throw OverflowException out of Run. The new lines print "cannot read: frames 99999999999" and continue with the next line.

Tests should pin down three things. First, that "slider 1 x" followed by "frames 1" moves no slider. Second, that the oversized frame count prints the cannot-read message and does not throw. Third, that an exception raised by a component during a click propagates out of Run rather than being printed. The doc comment on Run has to say this now, and Command gets a summary stating that reading touches no engine state.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Resets all static engine state, builds one camera object carrying every app component and
 	/// the prefabs they copy from, runs one frame, then runs one command per input line until the
-	/// reader returns null.
+	/// reader returns null. A line that cannot be read prints a message and changes nothing;
+	/// exceptions thrown by the app during a frame are not caught here.
 	/// </summary>
 	public static void Run(TextReader commands)
 	{
@@ -44,11 +45,16 @@
 			line = line.Trim();
 			if (line == "" || line[0] == '#')
 				continue;
+			Action run;
 			try {
-				Command(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				run = Command(line);
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 				Console.WriteLine("cannot read: " + line);
+				continue;
 			}
+			// Runs outside the try, so an exception thrown by the app during a frame is not
+			// mistaken for a line that cannot be read.
+			run?.Invoke();
 		}
 	}
 
@@ -70,7 +76,11 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	static void Command(string line)
+	/// <summary>
+	/// Reads one line into the work it asks for without touching any engine state, so a line
+	/// that cannot be read changes nothing; returns null when the line is refused with a message.
+	/// </summary>
+	static Action Command(string line)
 	{
 		// Splits at the first space only: "drag right 10 -5" gives command drag, a = "right 10 -5"
 		// and p = [right, 10, -5], and repeated spaces leave no empty entries in p.
@@ -79,78 +89,92 @@
 		string[] p = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 		case "move":
-			Input.mousePosition = new Vector3(F(p[0]), F(p[1]), 0);
-			Scene.Frame();
-			break;
+			Vector3 to = new Vector3(F(p[0]), F(p[1]), 0);
+			return () => {
+				Input.mousePosition = to;
+				Scene.Frame();
+			};
 		case "click":
-			Mouse(a == "" ? "left" : a, null);
-			break;
+			string clicked = a == "" ? "left" : a;
+			return () => Mouse(clicked, null);
 		case "drag":
 			// The two numbers are added to the current mouse position rather than replacing it.
-			Mouse(p[0], new Vector3(F(p[1]), F(p[2]), 0));
-			break;
+			Vector3 by = new Vector3(F(p[1]), F(p[2]), 0);
+			string dragged = p[0];
+			return () => Mouse(dragged, by);
 		case "key":
 			KeyCode?[] ks = a.Split('+').Select(Key).ToArray();
 			if (ks.Contains(null)) {
 				Console.WriteLine("no key named " + a);
-				break;
+				return null;
 			}
-			KeyCode k = ks[^1].Value;
-			// Modifiers already held by a hold command are left out, so they are neither pressed
-			// again nor released afterwards.
-			KeyCode[] mods = ks[..^1].Select(m => m.Value).Where(m => !Input.held.Contains(m)).ToArray();
-			// Uses three frames: modifiers and key go down together, the key comes up next and the
-			// modifiers last, so the key's release is still seen with its modifiers held.
-			Press(mods.Append(k).ToArray(), true);
-			Press(new[] { k }, false);
-			if (mods.Length > 0)
-				Press(mods, false);
-			break;
+			return () => {
+				KeyCode k = ks[^1].Value;
+				// Modifiers already held by a hold command are left out, so they are neither pressed
+				// again nor released afterwards.
+				KeyCode[] mods = ks[..^1].Select(m => m.Value).Where(m => !Input.held.Contains(m)).ToArray();
+				// Uses three frames: modifiers and key go down together, the key comes up next and the
+				// modifiers last, so the key's release is still seen with its modifiers held.
+				Press(mods.Append(k).ToArray(), true);
+				Press(new[] { k }, false);
+				if (mods.Length > 0)
+					Press(mods, false);
+			};
 		case "hold":
 		case "release":
 			if (Key(a) is KeyCode h)
-				Press(new[] { h }, w[0] == "hold");
-			else
-				Console.WriteLine("no key named " + a);
-			break;
+				return () => Press(new[] { h }, w[0] == "hold");
+			Console.WriteLine("no key named " + a);
+			return null;
 		case "wheel":
-			Input.wheel = F(a);
-			Scene.Frame();
-			break;
+			float wheel = F(a);
+			return () => {
+				Input.wheel = wheel;
+				Scene.Frame();
+			};
 		case "gui":
 			// "Save#2" clicks the second control captioned Save in the next frame; when the text
 			// after the last # is no integer, as in "Load#x", the whole text is the caption and
 			// the first match is clicked.
 			int i = a.LastIndexOf('#');
-			bool numbered = i >= 0 && int.TryParse(a[(i + 1)..], out GUI.pendingN);
-			GUI.pending = numbered ? a[..i] : a;
-			if (!numbered)
-				GUI.pendingN = 1;
-			Click(a);
-			break;
+			int nth = 0;
+			bool numbered = i >= 0 && int.TryParse(a[(i + 1)..], out nth);
+			string caption = numbered ? a[..i] : a;
+			return () => {
+				GUI.pending = caption;
+				GUI.pendingN = numbered ? nth : 1;
+				Click(a);
+			};
 		case "slider":
 			// Sliders have no caption, so an empty caption plus pendingSlider picks the slider
-			// drawn p[0]-th in the frame, counting from 1, as screen numbers them.
-			GUI.pending = "";
-			GUI.pendingSlider = true;
-			GUI.pendingN = int.Parse(p[0]);
-			GUI.pendingValue = F(p[1]);
-			Click("slider " + p[0]);
-			break;
+			// drawn p[0]-th in the frame, counting from 1, as screen numbers them. Both numbers
+			// are read before any GUI field is set.
+			int slider = int.Parse(p[0]);
+			float setting = F(p[1]);
+			return () => {
+				GUI.pending = "";
+				GUI.pendingSlider = true;
+				GUI.pendingN = slider;
+				GUI.pendingValue = setting;
+				Click("slider " + p[0]);
+			};
 		case "frames":
-			for (int n = int.Parse(a); n > 0; n--)
-				Scene.Frame();
-			break;
+			int frames = int.Parse(a);
+			return () => {
+				for (int n = frames; n > 0; n--)
+					Scene.Frame();
+			};
 		case "screen":
-			foreach (string c in GUI.controls)
-				Console.WriteLine(c);
-			foreach (GameObject o in Scene.objects)
-				if (o.activeSelf && o.renderer is Renderer r && r.enabled)
-					Console.WriteLine($"object {o.name} {o.transform.position} {r.sharedMaterial.color}");
-			break;
+			return () => {
+				foreach (string c in GUI.controls)
+					Console.WriteLine(c);
+				foreach (GameObject o in Scene.objects)
+					if (o.activeSelf && o.renderer is Renderer r && r.enabled)
+						Console.WriteLine($"object {o.name} {o.transform.position} {r.sharedMaterial.color}");
+			};
 		default:
 			Console.WriteLine("unknown command: " + line);
-			break;
+			return null;
 		}
 	}
 
